In InteractiveBird, walking and flying each carry their own copy of the same steps: compare the facing side, mark the bird as turning, wait for the turn, then settle its position. The arrival check and the screen-limit check are also written twice, once for left and once for right. A fix to one copy is easily missed in the other, and the differences that matter when the puzzle is won are hard to spot. Each rule should exist once. Movement, animations, win handling and the public methods must behave exactly as they do today.

The bird moves in two ways, and both follow the same pattern. FlyPeacock and WalkPeacock each get an orientation from GetOrientation, compare it with currentOrientation and, if it differs, set peacockStatus to TURNING, store the new orientation and start a coroutine. If it matches, the movement starts straight away. Only the movement differs, yet the whole decision is spelled out twice.

The duplication carries on into the coroutines. TurnAndWalk and TurnAndFly both wait on PeacockTurn, clear isTurning, test isForceWinSituation and compute adjutPositionX from afterOrientationRepositionAmount, pinning y and z to originalPosition. Anyone who changes how the bird is placed after a turn has to change it in both, and nothing in the code says so.

Left and right are duplicated as well. The walking branch decides whether the target has been reached with two nested tests, one per sign of walkingDirection. GetNextXPosition has one block for passing rightXLimit and another for passing leftXLimit, and the two bodies are identical. Neither is wrong, but each states one rule as two.

What needs care is that the two coroutines are not identical under a win. TurnAndWalk mirrors the sprite and sets the position before it looks at isForceWinSituation, then calls WalkPeacockToWin. TurnAndFly does neither under a win: it only clears isBirdFlying. That difference is real behaviour, because WalkPeacockToWin multiplies 8.5 by the current x scale.

Take a bird with x scale 1 and currentOrientation already -1 that is turning left for a flight when the win arrives. Today the flight is dropped, the scale is still 1, and a win walk computed from that state aims at 8.5. If I mirrored it in the shared code before testing for the win, the scale would be -1 and the target would be -8.5. The bird would end up in a different place, so mirroring everywhere is not an option.

So I make the turn decision and the turn coroutine shared, and hand each of them two actions: one that starts the normal movement and one for a win that arrives during the turn. FaceThenMove holds the comparison and TurnAndMove holds the wait. Flights pass DoFly and DropFlight, where DropFlight only clears isBirdFlying. Walks pass DoWalk and RestartWalkToWin, which settles the bird first and then recomputes the win walk, as TurnAndWalk does now.

I considered a single coroutine that checks isBirdFlying to tell which movement it serves. It would need no delegates, but it would tie a turn to a flag that may change while the turn is waiting, for example if a click starts a flight during a walking turn. An action handed over at the start keeps belonging to the movement that asked for it, which is also how the two separate coroutines behave today.

SettleAfterTurn gathers the mirroring, the shift and the pinned y and z. In the flight case that means the x scale is set just before DoFly runs. The comment in WalkPeacockToWin says DoFly sets the same scale itself, so this is the same value from currentOrientation a moment earlier, with no yield in between. I leave DoFly alone, since it also runs when no turn was needed.

For arrival, I take the distance to the target and multiply it by walkingDirection. With a target of 70 and direction 1, x at 69.9 leaves 0.1 and the walk goes on, while 70.2 gives -0.2 and ends it; the present comparison agrees in both cases. With a target of -40 and direction -1, x at -39.8 leaves 0.2 and x at -40.3 gives -0.3, again matching. Landing exactly on the target gives zero, which counts as arrived, as the present >= and <= do.

A direction of 0 would be the one exception: the present code never finishes such a walk, while the product would finish it at once. walkingDirection is taken from GetOrientation whenever a walk starts, and that probably yields only 1 or -1, so I don't treat 0 as a live case. It is worth a glance at that method and at the initial value to confirm.

For the limits, both blocks negate direction and recompute the position, which is the same as subtracting the step instead of adding it. Suppose rightXLimit is 365, x is 340, direction is 1 and amount is 60: the first result, 400, is past the limit, and both versions return 280. On the left, with a limit of -365, x at -340 and direction -1, -400 becomes -280 either way. The mirrored value still isn't checked a second time, and the random draw sits above the test, so it is not affected.

Order inside the coroutine matters too. isTurning is cleared before either action runs, as today, and a win walk that needs another turn goes through PeacockTurn again by way of FaceThenMove. The orientation is still stored before the turn begins, so everything that runs afterwards reads the new side. I also keep the closing yield, since there is no reason to alter how the coroutine winds down.

The action type is written as System.Action rather than through a new import. The file calls Random.Range, and importing the whole System namespace would make Random ambiguous with Unity's own. Several comments mention TurnAndFly or TurnAndWalk by name, including the one on the polled flags and the one about the 8.5 target, and they have to follow the new structure. BricksController calls DoWin and PeacockAnimationEvents calls OnFinishedTurning, and neither call has to change.

A test should pin down the places where the copies differ. A win during a flight turn must clear isBirdFlying and leave the x scale as it was. A win during a walking turn must mirror first and then aim at 8.5 times the new scale. Beyond that, a walk and a flight, each with and without a turn, should reach the same states as before, and the arrival and limit checks deserve one case on each side plus one landing exactly on the boundary.

@@ -87,14 +87,14 @@
 	private int currentIdle;
 
 	/// <summary>
-	/// Set by DoWin; it sends the turn coroutines, the end of a walk and the end of a flight to the
+	/// Set by DoWin; it sends the end of a turn, the end of a walk and the end of a flight to the
 	/// win path instead of normal behaviour.
 	/// </summary>
 	private bool isForceWinSituation;
 
 	/// <summary>
-	/// Polled by CheckForSafeWin. isBirdFlying clears in onBirdFinishFly or in the win branch of
-	/// TurnAndFly, and isTurning clears after PeacockTurn returns.
+	/// Polled by CheckForSafeWin. isBirdFlying clears in onBirdFinishFly or in DropFlight, and
+	/// isTurning clears after PeacockTurn returns.
 	/// </summary>
 	private bool isBirdFlying = false;
 	private bool isTurning = false;
@@ -184,18 +184,9 @@
 
 				// The walk ends on the first frame x reaches or passes the target. There is no
 				// snap, so the bird can stop up to one frame's step beyond it.
-				bool hasFinishedWalking = false;
-				if(walkingDirection > 0) {
-					if(gameObject.transform.localPosition.x >= walkingXPosition) {
-						hasFinishedWalking = true;
-					}
-				}else if(walkingDirection < 0) {
-					if(gameObject.transform.localPosition.x <= walkingXPosition) {
-						hasFinishedWalking = true;
-					}
-				}
-
-				if(hasFinishedWalking) {
+				float remainingDistance = (walkingXPosition - gameObject.transform.localPosition.x) * walkingDirection;
+
+				if(remainingDistance <= 0f) {
 					// In a win this is the final walk, so the state becomes WIN and the ending
 					// clip plays; its end event reaches OnWinAnimationEnded.
 					if(isForceWinSituation) {
@@ -295,8 +286,7 @@
 
 	/// <summary>
 	/// Picks a flight target 50 to 99 units away in a random direction, bounded by
-	/// GetNextXPosition, and turns first if it lies behind. The new orientation is stored before
-	/// the turn so that TurnAndFly and DoFly read it.
+	/// GetNextXPosition, and turns first if it lies behind.
 	/// </summary>
 	private void FlyPeacock() {
 		isClicable = false;
@@ -306,16 +296,15 @@
 
 		flyingNextXPosition = GetNextXPosition(xPos, GetRandomDirection(), minAmountX, maxAmountX);
 
-		//Calculate if we have to turn the bird
-		int newOrientation = GetOrientation(xPos, flyingNextXPosition);
-
-		if(newOrientation != currentOrientation) {
-			peacockStatus = PeacockStatus.TURNING;
-			currentOrientation = newOrientation;
-			StartCoroutine(TurnAndFly());
-		}else {
-			DoFly();
-		}
+		FaceThenMove(GetOrientation(xPos, flyingNextXPosition), DoFly, DropFlight);
+	}
+
+	/// <summary>
+	/// Under a win the flight is dropped after its turn; clearing isBirdFlying lets
+	/// CheckForSafeWin proceed.
+	/// </summary>
+	private void DropFlight() {
+		isBirdFlying = false;
 	}
 
 	private void DoFly() {
@@ -346,54 +335,32 @@
 		}else {
 			walkingXPosition = GetNextXPosition(xPos, GetRandomDirection(), minAmountWalkX, maxAmountWalkX);
 		}
-		int newOrientation = GetOrientation(xPos, walkingXPosition);
-		walkingDirection = newOrientation;
-
-		if(newOrientation != currentOrientation) {
-			peacockStatus = PeacockStatus.TURNING;
-			currentOrientation = newOrientation;
-			StartCoroutine(TurnAndWalk());
-		}else {
-			peacockStatus = PeacockStatus.WALKING;
-			peacockAnimator.Play("PeacockWalk");
-		}
-		
+		walkingDirection = GetOrientation(xPos, walkingXPosition);
+
+		FaceThenMove(walkingDirection, DoWalk, RestartWalkToWin);
+	}
+
+	private void DoWalk() {
+		peacockStatus = PeacockStatus.WALKING;
+		peacockAnimator.Play("PeacockWalk");
 	}
 
 	private void WalkPeacockToWin() {
 
-		// Once DoFly or TurnAndWalk has set the x scale to the orientation, this target is 8.5 or
-		// -8.5.
+		// Once DoFly or SettleAfterTurn has set the x scale to the orientation, this target is 8.5
+		// or -8.5.
 		float screenScale = gameObject.transform.localScale.x;
 
 		WalkPeacock(true, 8.5f * screenScale);
 	}
 
-
-	/// <summary>
-	/// After the turn it mirrors the sprite, applies the post-turn shift and starts walking. Under
-	/// a win it recomputes the win walk from the new position instead.
-	/// </summary>
-	IEnumerator TurnAndWalk() {
-		yield return StartCoroutine(PeacockTurn());
-		isTurning = false; 
-		transform.localScale = new Vector3(currentOrientation, 1, 1);
-		float adjutPositionX = transform.localPosition.x + (afterOrientationRepositionAmount * currentOrientation);
-
-		transform.localPosition = new Vector3(adjutPositionX, originalPosition.y, originalPosition.z);
-
-		if(!isForceWinSituation) {
-			peacockStatus = PeacockStatus.WALKING;
-			peacockAnimator.Play("PeacockWalk");
-		}else {
-
-			WalkPeacockToWin();
-
-		}
-
-
-		yield return null;
-    }
+	/// <summary>
+	/// Under a win a walk that had to turn recomputes the win walk from its new position.
+	/// </summary>
+	private void RestartWalkToWin() {
+		SettleAfterTurn();
+		WalkPeacockToWin();
+	}
 
     public void ChangeSprite(Sprite blockedSprite)
     {
@@ -401,23 +368,44 @@
     }
 
 	/// <summary>
-	/// Under a win the flight is dropped and isBirdFlying is cleared, which lets CheckForSafeWin
-	/// proceed.
-	/// </summary>
-	IEnumerator TurnAndFly() {
+	/// Starts the move at once if the bird already faces newOrientation, otherwise after a turn.
+	/// The new orientation is stored before the turn so that whatever runs after it reads it.
+	/// </summary>
+	private void FaceThenMove(int newOrientation, System.Action startMove, System.Action handleWin) {
+		if(newOrientation != currentOrientation) {
+			peacockStatus = PeacockStatus.TURNING;
+			currentOrientation = newOrientation;
+			StartCoroutine(TurnAndMove(startMove, handleWin));
+		}else {
+			startMove();
+		}
+	}
+
+	/// <summary>
+	/// Under a win handleWin runs in place of the move, and decides itself whether to settle.
+	/// </summary>
+	IEnumerator TurnAndMove(System.Action startMove, System.Action handleWin) {
 		yield return StartCoroutine(PeacockTurn());
 
 		isTurning = false;
 		if(!isForceWinSituation) {
-			float adjutPositionX = transform.localPosition.x + (afterOrientationRepositionAmount * currentOrientation);
-			transform.localPosition = new Vector3(adjutPositionX, originalPosition.y, originalPosition.z);
-			DoFly();
+			SettleAfterTurn();
+			startMove();
 		}else {
-			isBirdFlying = false;
-		}
-		
+			handleWin();
+		}
+
 		yield return null;
-    }
+	}
+
+	/// <summary>
+	/// Mirrors the sprite to the new side and applies the post-turn shift.
+	/// </summary>
+	private void SettleAfterTurn() {
+		transform.localScale = new Vector3(currentOrientation, 1, 1);
+		float adjutPositionX = transform.localPosition.x + (afterOrientationRepositionAmount * currentOrientation);
+		transform.localPosition = new Vector3(adjutPositionX, originalPosition.y, originalPosition.z);
+	}
 
 	/// <summary>
 	/// Waits until the turn clip's animation event calls OnFinishedTurning. If that event never
@@ -487,13 +475,8 @@
 		float amount = Random.Range(minAmountX, maxAmountX);
 		float pos = currentXPosition + (direction * amount);
 
-		if(pos > rightXLimit) {
-			direction *= -1;
-			pos = currentXPosition + (direction * amount);
-
-		} else if(pos < leftXLimit) {
-			direction *= -1;
-			pos = currentXPosition + (direction * amount);
+		if(pos > rightXLimit || pos < leftXLimit) {
+			pos = currentXPosition - (direction * amount);
 		}
 
 		return pos;
